When the player does nothing after a tap, nothing shows why. The cause might be the action or cast lock, a running cooldown, or the player being dead. A castable whose effect name matches no projectile or effect resource spawns nothing and reports nothing. Auto-targeting can also send the player dashing to the arena origin when its ray hits nothing, again with no trace.

I want an opt-in, per-player trace of ignored or redirected taps and attacks. Content errors (a missing cast resource, an auto-target ray that misses) should always produce a console warning. Gameplay must not change.

Several routines in this view end early without saying so. In `Tap`, an engaged action lock or cast lock only spawns the lock effect, and only while time is running. A selected item that is not a `CastableViewModel` is still deselected and used, with no effect. `AttackMove` returns at once while `_CooldownLoop` exists or when the state is `Dead`. From the console, a tap eaten by the cooldown looks the same as a tap that never reached the view, so tuning feel or tracking down a stuck control means stepping through a debugger.

Two paths are worse than silent, because they fail on bad content. `Cast` looks for `"Projectile/" + effect` and then `"Effects/" + effect`. If neither key exists, `prefab` stays null, nothing spawns, and `EventRanged` is still raised, so listeners think a cast happened. In `AutoTargetStep`, `Physics2D.Raycast (coord, travel, 20.0f, 1)` returns a default hit when nothing on layer 0 lies within 20 units. Its `point` is the zero vector, and `AttackMove (rch.point)` then dashes the player to (0, 0) rather than past the foe. That most likely means the arena boundary colliders are missing or on the wrong layer.

I split the diagnostics into two levels. Routine decisions, such as a tap ignored under a lock, an attack dropped during cooldown or death, or an auto-target that found nobody or succeeded, happen all the time in normal play. These go through a trace that is off by default and turned on per player by a new public `LogActions` field in the exposed parameters region, so it appears in the inspector like `ArrowGraphic`. The content errors, a cast with no matching resource and a ray that hits nothing, are always reported with `Debug.LogWarning`, because they point to broken data rather than normal flow.

The trace goes through one small protected helper next to `SetTrail`. It returns at once when `LogActions` is off. Otherwise it prefixes the message with the object's `name`, appends the current `Player.State` and `Time.time`, and passes `this` as the context so clicking the entry selects the player. One helper keeps the prefix consistent. It also means that, when tracing is off, the only extra work at each call site is building the message string, which is cheap on these low-frequency paths. I considered logging inside `AnimAttack` or `StateChanged` instead, but those fire on every transition and would not say why an action was refused, which is the part that is missing.

In `Tap`, the override branch becomes a block so it can note that the tapped point was replaced by `OverridePoint`. The two lock branches change from `else if (Time.timeScale > 0.00f)` to an `else` block that logs and then keeps the same time-scale guard on the lock effect. The lock effect therefore still appears only when time runs, but the refusal is logged even while paused, which is when it is most confusing. The non-castable case gets an `else` on the `item != null` check. The item is still deselected and consumed exactly as before. In `AttackMove`, each early return becomes a block that logs the destination and the reason before returning. An accepted attack is logged before `ExecuteMove`. The return points and their order are unchanged, so the callers that drive `AttackMove` directly (the item tutorial and the game view) behave as today.

For `Cast`, the warning goes right before the spawn step, guarded by `null == prefab`, and names both keys tried. The spawn, the layer change, the projectile redirect and the `EventRanged` raise all run as before. For auto-targeting, a null `_Foe` after `AcquireTarget` produces a trace line. A ray with a null `rch.collider` produces a warning giving the origin, the direction and the point the dash will use. A hit is traced with the foe's name and the dash point. `AttackMove (rch.point)` is still called in every case, so the dash to the origin on a miss stays as it is. Fixing that is a separate decision, and this task is only about making it visible.

Here is one example. A tap at (1, 1, 0) while `ActionLock` is engaged and time runs spawns `_LockFX` and prints nothing today. With `LogActions` on, it also prints "[PlayerView <name>] Tap at (1.0, 1.0, 0.0) ignored: action lock engaged (state Seek, t=…)". With the flag off, it behaves exactly as today. A second example: a castable whose effect is "Fireball", with neither "Projectile/Fireball" nor "Effects/Fireball" in the resource map, spawns nothing and raises `EventRanged` silently today. It now also warns "Cast found no prefab for effect 'Fireball' (tried Projectile/Fireball and Effects/Fireball)", whatever `LogActions` is set to.

There are a few edge cases. The trace helper reads `Player.State`, which is already read freely during `Tap` and `AttackMove`, so it adds no new dependency. I deliberately log nothing in the early `yield break` of `AutoTargetStep`. `Update` probably rebuilds that routine every frame while the player attacks, so a message there would flood the console. The ray-miss warning can recur once per auto interval while auto-attack is on. That is acceptable for a persistent content fault, and it stops once the colliders are fixed. The comment above the cooldown check in `AttackMove` stays accurate, because the attack is still ignored.

A test could turn on `LogActions`, call `AttackMove` twice in the same frame, and expect, probably through Unity's log assertion helpers, one accepted line and one "cooldown running" line, with the player's state still `Attack` from the first call. A second test could call `Cast` with an unknown effect and expect the warning, while `EventRanged` is still raised once. The existing tests that call `ReceiveHit` touch none of these paths and are unaffected.

@@ -144,6 +144,10 @@
 
 	#region Exposed parameters
 	public Sprite ArrowGraphic;
+	/// <summary>
+	/// When on, ignored, redirected and accepted taps, attacks and auto-targets are traced to the console.
+	/// </summary>
+	public bool LogActions = false;
 	#endregion
 
 	#region References to generated objects or prefabs
@@ -315,31 +319,48 @@
 	public void Tap (Vector3 world) {
 		// When the input manager overrides, the tapped point is replaced by its override point for
 		// every branch below.
-		if (InputManager.Singleton.Override) world = InputManager.Singleton.OverridePoint;
+		if (InputManager.Singleton.Override) {
+			world = InputManager.Singleton.OverridePoint;
+			LogAction ("Tap replaced by override point " + world);
+		}
 		if (null == InputManager.Singleton.SelectedItem) {
 			if (!InputManager.Singleton.ActionLock) {
 				AttackMove (world);
 				// No tap or lock effect is spawned while time is paused. The attack itself is
 				// still requested.
 				if (Time.timeScale > 0.00f) VFXSpawner.Spawn (_TapFX, world);
-			} else if (Time.timeScale > 0.00f) VFXSpawner.Spawn (_LockFX, world);
+			} else {
+				LogAction ("Tap at " + world + " ignored: action lock engaged");
+				if (Time.timeScale > 0.00f) VFXSpawner.Spawn (_LockFX, world);
+			}
 		} else if (!InputManager.Singleton.CastLock) {
 			ItemStackViewBase stack = InputManager.Singleton.SelectedItem;
 			CastableViewModel item = stack.ItemStack.TheItem as CastableViewModel;
 			if (item != null) Cast (item.Effect, world);
+			else LogAction ("Selected item is not castable; consuming it without an effect");
 			// The stack is deselected and used even when its item is not castable, so a
 			// non-castable item is still consumed.
 			stack.ItemStack.IsSelected = false;
 			stack.ExecuteUse ();
 			if (Time.timeScale > 0.00f) VFXSpawner.Spawn (_TapFX, world);
-		} else if (Time.timeScale > 0.00f) VFXSpawner.Spawn (_LockFX, world);
+		} else {
+			LogAction ("Tap at " + world + " ignored: cast lock engaged");
+			if (Time.timeScale > 0.00f) VFXSpawner.Spawn (_LockFX, world);
+		}
 	}
 
 	public void AttackMove (Vector3 destination) {
 		// While a cooldown routine exists, taps and auto-attacks are ignored. Interrupt clears it,
 		// which re-enables attacks at once.
-		if (null != _CooldownLoop) return;
-		if (Player.State == States.Dead) return;
+		if (null != _CooldownLoop) {
+			LogAction ("AttackMove to " + destination + " ignored: cooldown running");
+			return;
+		}
+		if (Player.State == States.Dead) {
+			LogAction ("AttackMove to " + destination + " ignored: player is dead");
+			return;
+		}
+		LogAction ("AttackMove to " + destination);
 		ExecuteMove (destination);
 		ExecuteAttack ();
 		_CooldownLoop = CooldownStep (_CooldownInterval);
@@ -367,6 +388,11 @@
 				? SingleResource<ResourceMap>.Singleton.Effects[key].transform : null;
         }
 		
+		// Neither table has the effect. This is a content error, so it is reported even with
+		// LogActions off. Nothing is spawned, but EventRanged is still raised below.
+		if (null == prefab)
+			Debug.LogWarning (string.Format ("[PlayerView {0}] Cast found no prefab for effect '{1}' (tried Projectile/{1} and Effects/{1})", name, effect), this);
+
 		// Spawn prefab if one was found.
 		Transform cast = (null != prefab)
 			? SpawnManager.SpawnMisc (prefab, destination) 
@@ -387,6 +413,14 @@
 
 		if (_EventRanged != null)
 			_EventRanged (this, EventArgs.Empty);
+	}
+
+	/// <summary>
+	/// Writes an action trace to the console when LogActions is on.
+	/// </summary>
+	protected void LogAction (string message) {
+		if (!LogActions) return;
+		Debug.Log (string.Format ("[PlayerView {0}] {1} (state {2}, t={3:F2})", name, message, Player.State, Time.time), this);
 	}
 
 	public void SetTrail (bool active) {
@@ -558,6 +592,7 @@
 		}
 
 		AcquireTarget ();
+		if (null == _Foe) LogAction ("Auto-target found no enemy");
 
 		if (null != _Foe) {
 			Vector2 coord = _Foe.position;
@@ -565,6 +600,11 @@
 			// The ray starts at the foe and points away from the player, checking only layer 0
 			// within 20 units. The dash goes to the hit point.
 			RaycastHit2D rch = Physics2D.Raycast (coord, travel, 20.0f, 1);
+			// A miss returns an empty hit whose point is the origin, so the dash then heads to
+			// (0, 0) instead of past the foe.
+			if (null == rch.collider)
+				Debug.LogWarning (string.Format ("[PlayerView {0}] Auto-target ray from {1} toward {2} hit nothing on layer 0 within 20 units; dashing to {3}", name, coord, travel, rch.point), this);
+			else LogAction ("Auto-target " + _Foe.name + " at " + coord + ", dashing to " + rch.point);
 			AttackMove (rch.point);
 		}
 	}
